The buy button checks affordability in three separately written blocks: one for the Other page, one for the normal shop and one for the arena shop. They disagree. An Other-page item priced in coin is sent to the server without any check against the player's coins. The currency icon on a slot is also decided apart from the currency the check uses. Buying should use one affordability rule on every page and in both modes. That rule decides which currency an item is paid in and whether the balance covers it, and gives the usual sound and label pulse when it does not. Today's results for equip, rune, diamond and rmb items must not change.

When a buy button is clicked today, OnClickBuyItem first splits on _currentPage. For the Other page it takes shopConfigData.Cost. It refuses a "diamond" item when the cost exceeds Diamond, and it refuses an "rmb" item outright. No other cost type is checked, so a "coin" item falls through to the request. For Equip and Rune it splits again on the game mode. The normal branch finds the live item in GameGloble.Role.ShopItems, stops on Solded, and then runs a switch on the config CostType that covers only "coin" and "diamond". The arena branch finds the item in ShopArenaItems, stops on Solded, and compares Price.Count with ArenaCoin. It always pulses DesCoin.

The rule "which currency is this item paid in, and does the role have enough of it" is therefore written three times, with three different coverages. The gap a player can hit is the Other page. A config with CostType "coin" gets no local check, and the request goes to the server even when the coin label plainly shows too little. On every other path a short balance gets the 提示不足 sound and a pulse of the matching label.

The currency a slot shows is also settled elsewhere. RefreshItem picks config.CostType and overrides it with "arenaCoin" in Pvp. The arena buy check hard-codes ArenaCoin. These two choices agree only because both places happen to say the same thing. If the icon and the check ever drift apart, the player sees one currency and is judged against another.

I want a single chain. One small function names the currency of a live item: the config CostType, or "arenaCoin" in Pvp. One function compares a cost with the balance of a named currency, covering "coin", "diamond" and "arenaCoin". One function maps a currency to the label that shows it. One function wraps the check with the sound and the pulse. RefreshItem takes its icon from the same currency function, so the slot icon and the check cannot disagree.

The comparison stays a plain switch on the cost-type strings the file already uses. Cost types the client keeps no balance for return true. "rmb" is one of them, and anything the configs may add later would be too. For those the server stays the judge, which is what happens today for any type outside the old switch. The rmb refusal on the Other page stays its own early return before the balance check, because it is a refusal and not a balance question.

The label mapping follows what the current code pulses. "diamond" pulses DesDiamond, and everything else pulses DesCoin. UpdateCoin fills DesCoin with Coin, or with ArenaCoin in Pvp, so both coin currencies correctly land on that one label.

Finding the live item for Equip and Rune should not branch on mode either. RefreshPages already builds a List<ShopItem> for the open shop: in Pvp it copies each arena item's Price, Solded, _id, ObjectItem and ValueItem into a ShopItem. I move that copy into a helper that returns the current mode's list, and both RefreshPages and the buy check use it. Solded and Price come over unchanged, so Solded and Price.Count read the same as on the arena item.

I considered going further and folding every mode branch into one per-mode object: the force refresh, the restock check, the buy requests and the currency labels. That would touch nearly every method and the two update flags. The weakness I can point at is the buy check, so I keep the request sending and the item details shown on press as they are. The press handler keeps calling ToItemInfo on the arena item itself, not on a copy.

A few edge cases need to come out exactly as before. Equip/Rune in normal mode with CostType "coin" compares against Coin and pulses DesCoin. "diamond" compares against Diamond and pulses DesDiamond. Any other type sends without a check. In Pvp the currency resolves to "arenaCoin", so the comparison is against ArenaCoin and the pulse is on DesCoin, as now. A sold item still plays the sound and returns before any balance check. A live item missing from the list still fails on item.Solded as it does now. I am not changing that here.

On the Other page, the only difference in order is that the rmb refusal now comes before the balance check. The old code checked diamond first. The two conditions need different cost types, so no item can meet both, and the outcome is the same. The Other tab is hidden in Pvp, so the Other branch should only run in normal mode. It would still behave sensibly in Pvp, because the config's own CostType is used there.

For the types, item.Price.Count was stored in an int before, so passing it as an int is safe. shopConfigData.Cost was compared directly with Diamond and printed with ToString. I take it to be an int too, which is probably right for a config price, and the helper takes an int.

Two examples. Take an Other-page config with CostType "coin" and Cost 500, in normal mode, while Coin is 200. Today neither Other-page condition matches, so a BuyShopItemsRequest is sent. With the change, the balance check compares 500 with 200 and fails, plays 提示不足, pulses DesCoin and returns without a request. Now take a Pvp Rune item with Price.Count 300 while ArenaCoin is 250. Today the arena branch plays 提示不足 and pulses DesCoin. With the change, the currency is "arenaCoin", 300 > 250, and the same sound and the same pulse follow. Nothing else changes. If ArenaCoin is 400 instead, both versions go on to the BuyArenaShopItemsCmd send.

The doc comments need mending to match. OnClickBuyItem's summary should say that every currency goes through one check. RefreshPages' summary talks about copying arena items, and that now belongs to the new helper, so it moves there.

A test should pin down the currency chosen per mode: config CostType in normal mode, "arenaCoin" in Pvp. It should check that the comparison allows an exact balance, since cost equal to the balance is affordable, as `cost > balance` implied before. It should check that an unknown type counts as affordable. It should confirm that an Other-page coin item with too few coins sends nothing. And it should check that the slot icon in Pvp is still "arenaCoin".

@@ -220,8 +220,9 @@
 		/// <summary>
 		/// Checks affordability before sending the buy request. Other-page items use the config
 		/// Cost and CostType, and rmb items are refused here. Equip and rune items use the live
-		/// item's Price.Count against Coin or Diamond, or against ArenaCoin in Pvp. A sold item or
-		/// a short balance plays a sound, and a short balance also pulses the matching currency
+		/// item's Price.Count, paid in the config CostType, or in arenaCoin in Pvp. Every currency
+		/// goes through the same CheckBalance, on every page and in both modes. A sold item or a
+		/// short balance plays a sound, and a short balance also pulses the matching currency
 		/// label, instead of sending.
 		/// </summary>
 		private void OnClickBuyItem(int index)
@@ -243,72 +244,31 @@
 
 			if (_currentPage == Page.Other)
 			{
-				var cost = shopConfigData.Cost;
-				if (shopConfigData.CostType == "diamond" && cost > GameGloble.Role.Diamond)
-				{
-					AudioController.Play("提示不足");
-					PanelAnimationMgr.DoPuch(View.DesDiamond.gameObject, 1.4f, 0.6f);
-					return;
-				}
-
+				// rmb items are refused here; the other cost types go through the balance check.
 				if (shopConfigData.CostType == "rmb")
 				{
 					AudioController.Play("提示不足");
 					return;
 				}
+
+				if (!CheckBalance(shopConfigData.CostType, shopConfigData.Cost))
+				{
+					return;
+				}
 			}
 			else
 			{
 				//检查是否足够购买
-				var cost = 0;
-				
-				if (GameGloble.CurGameMode != GameMode.Pvp)
-				{
-					var item = GameGloble.Role.ShopItems.Find(p => p._id == buyGuid);
-					if (item.Solded)
-					{
-						AudioController.Play("提示不足");
-						return;
-					}
-					cost = item.Price.Count;
-					switch (shopConfigData.CostType)
-					{
-						case "coin":
-							if (cost > GameGloble.Role.Coin)
-							{
-								AudioController.Play("提示不足");
-								PanelAnimationMgr.DoPuch(View.DesCoin.gameObject, 1.4f, 0.6f);
-								return;
-							}
-
-							break;
-						case "diamond":
-							if (cost > GameGloble.Role.Diamond)
-							{
-								AudioController.Play("提示不足");
-								PanelAnimationMgr.DoPuch(View.DesDiamond.gameObject, 1.4f, 0.6f);
-								return;
-							}
-
-							break;
-					}
-				}
-				else
-				{
-					//竞技场
-					var item = GameGloble.Role.ShopArenaItems.Find(p => p._id == buyGuid);
-					if (item.Solded)
-					{
-						AudioController.Play("提示不足");
-						return;
-					}
-					cost = item.Price.Count;
-					if (cost > GameGloble.Role.ArenaCoin)
-					{
-						AudioController.Play("提示不足");
-						PanelAnimationMgr.DoPuch(View.DesCoin.gameObject, 1.4f, 0.6f);
-						return;
-					}
+				var item = GetShopItems().Find(p => p._id == buyGuid);
+				if (item.Solded)
+				{
+					AudioController.Play("提示不足");
+					return;
+				}
+
+				if (!CheckBalance(GetItemCostType(shopConfigData), item.Price.Count))
+				{
+					return;
 				}
 			}
 
@@ -373,31 +333,100 @@
 			}
 		}
 
+		#region Price & balance
+
+		/// <summary>
+		/// Whether the role can pay cost in costType. A short balance plays the shortage sound and
+		/// pulses the label that shows that currency.
+		/// </summary>
+		private bool CheckBalance(string costType, int cost)
+		{
+			if (HasEnough(costType, cost))
+			{
+				return true;
+			}
+
+			AudioController.Play("提示不足");
+			PanelAnimationMgr.DoPuch(GetCurrencyLabel(costType), 1.4f, 0.6f);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares cost with the balance of costType: coin, diamond or arenaCoin. Cost types the
+		/// client keeps no balance for are left to the server.
+		/// </summary>
+		private bool HasEnough(string costType, int cost)
+		{
+			switch (costType)
+			{
+				case "coin":
+					return cost <= GameGloble.Role.Coin;
+				case "diamond":
+					return cost <= GameGloble.Role.Diamond;
+				case "arenaCoin":
+					return cost <= GameGloble.Role.ArenaCoin;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The label to pulse for costType. Coin and arena coin share DesCoin, which UpdateCoin
+		/// fills with the balance of the open shop.
+		/// </summary>
+		private GameObject GetCurrencyLabel(string costType)
+		{
+			return costType == "diamond" ? View.DesDiamond.gameObject : View.DesCoin.gameObject;
+		}
+
+		/// <summary>
+		/// The currency a live item is paid in: the config CostType, or arenaCoin in Pvp. The slot
+		/// icon and the buy check both use it.
+		/// </summary>
+		private string GetItemCostType(ShopDefine config)
+		{
+			return GameGloble.CurGameMode == GameMode.Pvp ? "arenaCoin" : config.CostType;
+		}
+
+		#endregion
+
 		#region Page data&refresh
 
 		/// <summary>
-		/// In Pvp the arena items are copied into ShopItem objects, so both modes share the same
-		/// filtering and RefreshItem.
+		/// The live items of the open shop. In Pvp the arena items are copied into ShopItem
+		/// objects, so both modes share the same filtering, RefreshItem and buy checks.
+		/// </summary>
+		private List<ShopItem> GetShopItems()
+		{
+			if (GameGloble.CurGameMode != GameMode.Pvp)
+			{
+				return GameGloble.Role.ShopItems;
+			}
+
+			var list = new List<ShopItem>();
+			foreach (var item in GameGloble.Role.ShopArenaItems)
+			{
+				var shopItem = new ShopItem
+				{
+					Price = item.Price,
+					Solded = item.Solded,
+					_id = item._id,
+					ObjectItem = item.ObjectItem,
+					ValueItem = item.ValueItem,
+				};
+				list.Add(shopItem);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the current page from GetShopItems, so both modes share the same filtering and
+		/// RefreshItem.
 		/// </summary>
 		private void RefreshPages()
 		{
-			var list = GameGloble.Role.ShopItems;
-			if (GameGloble.CurGameMode == GameMode.Pvp)
-			{
-				list = new List<ShopItem>();
-				foreach (var item in GameGloble.Role.ShopArenaItems)
-				{
-					var shopItem = new ShopItem
-					{
-						Price = item.Price,
-						Solded = item.Solded,
-						_id = item._id,
-						ObjectItem = item.ObjectItem,
-						ValueItem = item.ValueItem,
-					};
-					list.Add(shopItem);
-				}
-			}
+			var list = GetShopItems();
 
 			switch (_currentPage)
 			{
@@ -481,12 +510,7 @@
 			ResMgr.Intance.SetSprite(view.Icon, info.IconName);
 			view.Icon.SetNativeSize();
 
-			var icon = config.CostType;
-			if ( GameGloble.CurGameMode == GameMode.Pvp)
-			{
-				icon = "arenaCoin";
-			}
-			ResMgr.Intance.SetSprite(view.ImageType, icon);
+			ResMgr.Intance.SetSprite(view.ImageType, GetItemCostType(config));
 			view.FxStar.SetActiveWhenNeeded(true);
 			if ((int)config.MyRare >= 3)
 			{
